When an animated circular layout splits a graph into several circles, all circles move at once, which is hard to follow on a busy diagram. Add an opt-in AnimateInSequence setting to CircularLayout, off by default, that moves one circle at a time and starts the next only when the previous one is in place.

The animated layout must also always finish. Today it never ends if some circle has nothing to animate, or if there are no circles at all, whereas the non-animated layout ends in both cases. With the setting off, layouts that already finish should animate as they do now.

ApplyLayoutWithAnimation currently walks groupsLayout in a single foreach. For each group it sets Offset, calls Sync with an empty animations list, subscribes one delegate to every animation in that list, and starts each animation straight away. Nothing in the loop waits, so every circle begins to move in the same call. That is the reason the circles cannot be followed one by one, and no existing setting influences it.

The end of the pass depends on two counters. remainingAnimations belongs to one group and starts at animations.Count, while linksCounter starts at groupsLayout.Length and drops by one when a group's last animation completes. Circle_BendEdges runs when linksCounter reaches zero, and Circle_BendEdges is what calls EndLayout.

The weakness is that linksCounter is only decremented inside the AnimationComplete delegate. If Sync leaves the animations list empty, the delegate is never subscribed to anything, so that group never counts as done. If groupsLayout itself is empty, linksCounter starts at zero and no delegate exists to notice it. In both cases Circle_BendEdges is never reached and the layout pass stays open. Whether Sync really leaves the list empty for a group that is already in position probably depends on LayoutGroup, but this method should not rely on the answer.

Take three groups with 4, 0 and 2 animations. Under the present code linksCounter starts at 3, the fourth completion of the first group lowers it to 2, and the second completion of the third group lowers it to 1. The second group contributes nothing, so the counter stops at 1 and EndLayout is not called. The non-animated ApplyLayout has no such gap, because it syncs every group and then calls Circle_BendEdges unconditionally.

This gap matters more once circles move in sequence. If the next circle starts only when the previous one reports completion, a single group without animations would not just keep the pass open, it would also prevent every later circle from moving. I therefore treat the sequential mode and the guaranteed finish as one piece of work.

I keep the two counters and replace the foreach with a startGroups delegate that advances a nextGroup index through groupsLayout. For each group it does the same Offset and Sync work. If the list is empty, it settles the group at once and continues with the next one. Otherwise it starts the animations, and in sequential mode it returns. When the last animation of that group completes, the callback settles the group and calls startGroups again, which resumes at the stored index.

With the same three groups and AnimateInSequence on, the first group starts alone. Its fourth completion lowers linksCounter to 2, the second group is settled immediately and lowers it to 1, and the third group starts. The second completion of the third group brings the counter to 0, and Circle_BendEdges ends the pass. With the setting off, the loop starts the first group, settles the second and starts the third without returning, and the counter still reaches 0 after the last completion, whichever group finishes last.

A simpler alternative is to let the completion of each group start its successor directly, including for groups that have no animations. That would nest one call inside another for every consecutive empty group, and a diagram with many isolated nodes could produce a long run of them. The while loop handles such a run without growing the stack. Another alternative is to sync all groups up front and only delay the Start calls. I prefer to sync each group when its turn comes, because Sync probably reads the current positions and a node may have been moved while earlier circles were animating.

AnimateInSequence is a plain bool with a DefaultValue of false, set in the constructor next to the other defaults. Its value is copied into inSequence when the pass begins. Without that copy, switching the property off while a circle is moving would leave the remaining circles unstarted, since the completion callback would no longer call startGroups. With the copy, a pass keeps the mode it began with and the new value applies to the next one.

The case of an empty groupsLayout gets its own branch at the top of the method. It resets the links and calls Circle_BendEdges, which matches what ApplyLayout does when it has no groups. Since three callers now need the loop that turns every diagram link into a one-segment Polyline, I move it into a ResetLinks method. The work done when a group is finished, namely ResetLinks followed by Update with the offset on that group's links, goes into SettleGroup.

I deliberately keep the reset applied to diagram.Links rather than only to the links of the finished group. The present code does the same on each group's completion, and narrowing it would leave links that belong to no group in their old shape. The consequence in sequential mode is that the first circle to settle also straightens the links of circles that have not moved yet. This is acceptable, because those links become straight by the end of the pass anyway.

The order of movement is simply the order of the array that RunLayout returns. I state this in the comment at that return, because the array order now has a visible effect there. The sequential mode also lasts longer: every circle plays its animations in turn with the same options, so the total time grows with the number of animated circles. The summary of the property says so, because a user who sets a duration may otherwise expect it to cover the whole layout.

Existing callers are unaffected. CompositeLayout creates a CircularLayout, sets SplitGraph to false and Radius to 0, and does not touch the new property, so it keeps the simultaneous mode. One visible change remains for the cases that used to hang: EndLayout can now run before ApplyLayoutWithAnimation returns, when no group has anything to animate. ApplyLayout already ends the pass synchronously, so the calling code probably copes with that, but it still has to be checked.

Tests should pin down the finish first: an animated layout with no groups, with only groups that have no animations, and with a mixture of both must each end exactly once. For the sequential mode, a test should check that no animation of the second circle starts before the last completion of the first, and that an empty group in the middle does not stop the third. A further test should change AnimateInSequence during a running pass and confirm that all circles still arrive. With the setting left at false, all groups must start within the call, as they do at present.

@@ -4,7 +4,8 @@
  * options copied from this object's settings. ApplyLayout, or ApplyLayoutWithAnimation once every
  * group's animations have completed, writes the positions back with the shared offset. It then
  * calls Circle_BendEdges, which checks link anchors, refreshes each link and ends the layout. No
- * group is treated differently by size; even one- and two-node groups go to the engine.
+ * group is treated differently by size; even one- and two-node groups go to the engine. The
+ * animated path moves all groups together, or one after another when AnimateInSequence is set.
  */
 extern alias common;
 using System;
@@ -36,6 +37,10 @@
         /// Passed straight to Decompose in RunLayout rather than to the engine.
         /// </summary>
         bool splitGraph;
+        /// <summary>
+        /// Used only by ApplyLayoutWithAnimation. It has no influence on the arrangement itself.
+        /// </summary>
+        bool animateInSequence;
 
         /// <summary>
         /// Initializes a new instance of the CircularLayout class.
@@ -47,6 +52,7 @@
             siftingRounds = 1;
             autoRadiusFactor = 1;
             splitGraph = true;
+            animateInSequence = false;
         }
 
         /// <summary>
@@ -113,6 +119,20 @@
         {
             get { return splitGraph; }
             set { splitGraph = value; }
+        }
+
+        /// <summary>
+        /// Defines whether an animated layout moves the layout circles one after another instead
+        /// of all together. Each circle plays its whole animation in turn, so the total time
+        /// grows with the number of circles.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Specifies whether an animated layout moves the layout circles one after another.")]
+        [DefaultValue(false)]
+        public bool AnimateInSequence
+        {
+            get { return animateInSequence; }
+            set { animateInSequence = value; }
         }
 
         internal override LayoutGroup CreateLayoutGraph(Diagram diagram, IEnumerable owners)
@@ -172,20 +192,16 @@
                 OrganizeGroup(ilayout, true);
 
             ClearItemLayouts();
-            // This array must be passed unchanged to ApplyLayout or ApplyLayoutWithAnimation.
+            // This array must be passed unchanged to ApplyLayout or ApplyLayoutWithAnimation. Its
+            // order is also the order in which the circles move when AnimateInSequence is set.
             return groupsLayout;
         }
 
         internal override void ApplyLayout(Diagram diagram, LayoutGroup allLayout,
             IDiagramDocument[] groupsLayout, double offsetX, double offsetY)
         {
-            // Every diagram link is reset to a one-segment polyline before syncing. Dynamic is
-            // left as it is here.
-            foreach (DiagramLink link in diagram.Links)
-            {
-                link.Shape = LinkShape.Polyline;
-                link.SegmentCount = 1;
-            }
+            // Every diagram link is reset before syncing.
+            ResetLinks(diagram);
 
             foreach (IDiagramDocument ilayout in groupsLayout)
             {
@@ -198,6 +214,18 @@
             // Called only after all groups are synced, so anchors are checked against final node
             // positions.
             Circle_BendEdges(diagram, allLayout, groupsLayout);
+        }
+
+        /// <summary>
+        /// Turns every link of the diagram into a one-segment polyline. Dynamic is left as it is.
+        /// </summary>
+        void ResetLinks(Diagram diagram)
+        {
+            foreach (DiagramLink link in diagram.Links)
+            {
+                link.Shape = LinkShape.Polyline;
+                link.SegmentCount = 1;
+            }
         }
 
         void Circle_BendEdges(
@@ -219,7 +247,7 @@
             }
 
             // EndLayout closes the pass here, so the direct path and the animated path both finish
-            // through this method.
+            // through this method, even when there was nothing to animate.
             AddRouteOnResumeOfGroups();
             EndLayout(diagram);
         }
@@ -227,54 +255,66 @@
         internal override void ApplyLayoutWithAnimation(Diagram diagram, LayoutGroup allLayout,
             IDiagramDocument[] groupsLayout, AnimationOptions options, double offsetX, double offsetY)
         {
-            // Number of groups still animating. Circle_BendEdges, and with it EndLayout, runs once
+            // Without any group there is no completion to wait for, so the pass ends at once, the
+            // way ApplyLayout ends it.
+            if (groupsLayout.Length == 0)
+            {
+                ResetLinks(diagram);
+                Circle_BendEdges(diagram, allLayout, groupsLayout);
+                return;
+            }
+
+            // Number of groups not settled yet. Circle_BendEdges, and with it EndLayout, runs once
             // this reaches zero.
             int linksCounter = groupsLayout.Length;
-
-            foreach (IDiagramDocument ilayout in groupsLayout)
-            {
-                LayoutGroup itemsLayout = (LayoutGroup)ilayout;
-
-                // ... move the items
-                var animations = new System.Collections.Generic.List<common::IxvoTran.Animations.Animation>();
-                itemsLayout.Offset = new Point(offsetX, offsetY);
-                itemsLayout.Sync(false, options, animations);
-
-                // Per-group counter captured by this group's delegate. When it reaches zero, the
-                // links are reset, this group's links are moved by the offset and the group
-                // counter is decremented. With one group of four animations, the fourth completion
-                // drops linksCounter from 1 to 0 and finishes the layout.
-                int remainingAnimations = animations.Count;
-
-                EventHandler frameCounter = 
-                    delegate {
-
-                    // When the animation completes...
-                    if (--remainingAnimations == 0)
+            int nextGroup = 0;
+
+            // Read once, so a change of the property during the animation cannot strand the groups
+            // that still wait for their turn.
+            bool inSequence = animateInSequence;
+
+            // Starts all remaining groups or, in sequence, only the next one that has animations.
+            Action startGroups = null;
+            startGroups = delegate
+            {
+                while (nextGroup < groupsLayout.Length)
+                {
+                    LayoutGroup itemsLayout = (LayoutGroup)groupsLayout[nextGroup++];
+
+                    Action settleGroup = delegate
                     {
-                        // ... set the links to be polylines again
-                        foreach (DiagramLink link in diagram.Links)
-                        {
-                            link.Shape = LinkShape.Polyline;
-                            link.SegmentCount = 1;
-                        }
-
-                        // ... update the link positions
-                        foreach (IDiagramLink edge in itemsLayout.Links)
-                            ((AbstractFCLink)edge).Update(offsetX, offsetY);
+                        SettleGroup(diagram, itemsLayout, offsetX, offsetY);
 
                         // ... execute the non-animated method of CircularLayout
                         if (--linksCounter == 0)
                             Circle_BendEdges(diagram, allLayout, groupsLayout);
-                    } };
-
-                foreach (common::IxvoTran.Animations.Animation animation in animations)
-                {
-                    // ... subscribe for the animation complete 
-                    animation.AnimationComplete += frameCounter;
-                    animation.Start();
-                }
-            }
+                    };
+
+                    // ... move the items
+                    var animations = new System.Collections.Generic.List<common::IxvoTran.Animations.Animation>();
+                    itemsLayout.Offset = new Point(offsetX, offsetY);
+                    itemsLayout.Sync(false, options, animations);
+
+                    // A group with nothing to animate raises no event, so it is settled here.
+                    if (animations.Count == 0)
+                    {
+                        settleGroup();
+                        continue;
+                    }
+
+                    StartAnimations(animations, delegate
+                    {
+                        settleGroup();
+                        if (inSequence)
+                            startGroups();
+                    });
+
+                    if (inSequence)
+                        return;
+                }
+            };
+
+            startGroups();
         }
 
         /// <summary>
@@ -287,6 +327,45 @@
             var graphAttributes = CreateCircleLayouAttributes();
             groupLayout.Arrange(itemsLayout, graphAttributes);
         }
+
+        #region animation
+
+        /// <summary>
+        /// Starts the animations of one group and calls groupComplete after the last of them has
+        /// completed. The list must not be empty.
+        /// </summary>
+        void StartAnimations(
+            System.Collections.Generic.List<common::IxvoTran.Animations.Animation> animations, Action groupComplete)
+        {
+            int remainingAnimations = animations.Count;
+
+            EventHandler frameCounter = delegate
+            {
+                if (--remainingAnimations == 0)
+                    groupComplete();
+            };
+
+            foreach (common::IxvoTran.Animations.Animation animation in animations)
+            {
+                // ... subscribe for the animation complete
+                animation.AnimationComplete += frameCounter;
+                animation.Start();
+            }
+        }
+
+        /// <summary>
+        /// Resets the links and moves those of the given group, whose nodes are in place.
+        /// </summary>
+        void SettleGroup(Diagram diagram, LayoutGroup itemsLayout, double offsetX, double offsetY)
+        {
+            // ... set the links to be polylines again
+            ResetLinks(diagram);
+
+            // ... update the link positions
+            foreach (IDiagramLink edge in itemsLayout.Links)
+                ((AbstractFCLink)edge).Update(offsetX, offsetY);
+        }
+        #endregion
 
         #region layouts
 
